An indicator reports one OEE figure, but nothing tells a reader why it falls short of 100 percent. A machine that stood still and one that ran too slowly can show the same number. Output above the theoretical value disappears entirely, because performance is capped.

For each indicator, including combined ones, I want to see the share of planned time lost to standstill and to slow running, the same losses in seconds, which is larger, and the pieces missing or in surplus. With nothing planned, no loss should be reported. Existing figures, stored data and transmitted data must stay unchanged.

The indicator condenses four counts into Availability, Performance and their product. UpdateAvailability divides actual operation time by planned production time, performance is actual output over theoretical output, and UpdateOEE multiplies the two. What comes out says how good the period was, but not what went wrong in it. That second question is the one people act on, since standstill and slow running call for different remedies.

The information is not really lost, because Availability and Performance are both public. But a caller has to know how to turn them into comparable quantities, and the obvious way is wrong. Availability 0.8 and performance 0.75 look like a gap of 0.2 against a gap of 0.25, so slow running seems worse. Performance only applies to the time the machine actually ran, so its cost is 0.8 times 0.25, which is also 0.2. The two losses are equal. That weighting belongs beside the formula it derives from, not in each client.

The cap is a second blind spot. Math.Min(temp, 1.0) is sensible for the ratio, but it makes a machine that delivers 120 pieces against 100 look the same as one that delivers exactly 100. A regular surplus probably means the theoretical output is set too low, so the number of pieces above it is worth exposing. I leave the cap alone, because removing it would change OEE values that callers read today.

I define the losses so that they add up. TotalLoss is whatever is missing from an OEE of 1, AvailabilityLoss is whatever is missing from an availability of 1, and PerformanceLoss is the remainder. For ordinary counts that remainder equals Availability minus OEE, which is exactly the weighted cost described above. With OEE between 0 and 1 and some time planned, OEE and the two losses sum to 1, apart from rounding, so they can be stacked in one chart.

Take a shift of 28800 planned seconds with 23040 seconds of operation, a theoretical output of 1000 and an actual output of 900. At present this gives availability 0.8, performance 0.9 and OEE 0.72, and that is all. With the new members the same indicator also reports an availability loss of 0.2, a performance loss of 0.08 and a total loss of 0.28, within floating-point accuracy. In seconds these are 5760, 2304 and, by addition, 8064. Standstill is named as the main loss, and 100 pieces are missing.

The second example is a machine that runs all of 3600 planned seconds and makes 120 pieces against 100. Performance is capped at 1.0 and OEE is 1, both now and afterwards. All the losses are zero and the main loss is None, but ExcessOutput gives 20, which no member of the class states directly today.

I considered storing the losses in fields refreshed from UpdateOEE, in line with how OEE itself is kept. The zero guard in UpdateAvailability argues against it: when the planned time becomes zero, Availability is not assigned, so its setter does not run and a stored loss would stay behind. Calculating on read avoids that, needs no initialisation, and cannot drift from the counts or ratios it describes.

Zero planned time therefore needs an explicit answer. A fresh indicator has availability 0, and a naive calculation would call that a loss of 100 percent on a day when nobody intended to produce. AvailabilityLoss and TotalLoss return zero in that case, PerformanceLoss follows as their difference, and MainLoss gives None. An old Availability value may still be held at that point; I leave that behaviour alone, because changing it would alter existing figures.

Availability itself is not capped, so operation time beyond the plan yields a ratio above 1. With 120 seconds against 100 planned and performance 0.5, OEE is 0.6. The availability loss is held at zero rather than going negative, and the performance loss becomes 0.4. The overrun makes up for part of the slow running, and the sum still holds. If OEE itself exceeds 1, every loss is zero.

Naming the larger loss means comparing doubles, and equal losses may differ in their last digits. In the 0.8 and 0.75 case, 1.0 minus 0.8 is not exactly the same double as 0.8 times 0.25. I compare with a small tolerance and let availability win a tie, because a standing machine is the more basic problem. Without it, rounding noise would decide the answer in precisely the cases where the losses are balanced.

Combining needs no new arithmetic. Add sums the four counts and builds a new Indicator from the totals, so the losses of the result describe the combined figures and match its OEE. They are not the sum of the separate losses: an overrun or surplus in one period can offset a shortfall in another, just as it already does in the combined ratios. I note this in Add, since someone will otherwise try to reconcile the two.

Serialization and storage deserve care. OEE carries DataMember and NotMapped. The new properties carry NotMapped but not DataMember, so under the class's DataContract they stay out of the transmitted data, and the database model gains no columns. A receiver that has this class can calculate them from what it receives. The daily cache in the client and the machine view model keep using Add, ComputeOEE and OEE exactly as before; whether a view shows the losses is a separate decision.

For callers that loop over the kinds of loss, I offer access by enum value, both as a share and in whole seconds. The seconds are the share multiplied by the planned time and rounded, so they are integers like the other times in the class. An undefined enum value throws ArgumentOutOfRangeException rather than quietly returning zero, which could be mistaken for a perfect machine.

Tests should pin both examples with a tolerance on the doubles and exact values on the integers. Beyond those, I want a fresh indicator with no loss, planned time reset to zero after a real shift, the overrun with 120 seconds against 100, the balanced case at 0.8 and 0.75 resolving to availability, and ExcessOutput staying zero when no theoretical output is set. A combined indicator should satisfy the same sum. Serializing one before and after should give the same members.

@@ -6,11 +6,43 @@
 namespace SolroTro.OEE.DataModel
 {
     /// <summary>
+    /// Names the part of the OEE calculation in which planned production time was lost
+    /// </summary>
+    public enum IndicatorLoss
+    {
+        /// <summary>
+        /// Nothing was lost, or no production was planned
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The machine was not operating although production was planned
+        /// </summary>
+        Availability = 1,
+
+        /// <summary>
+        /// The machine was operating but delivered less than the theoretical output
+        /// </summary>
+        Performance = 2
+    }
+
+    /// <summary>
     /// Describes an indicator, which contains the information about machine utilization between start and end DateTime objects
+    /// and tells how much of the planned production time was lost to availability and to performance
     /// </summary>
     [DataContract]
     public class Indicator : IEntity
     {
+        #region constants
+
+        /// <summary>
+        /// Loss shares that differ by no more than this are treated as equal, so that rounding
+        /// in the last digits does not decide which loss is the main one
+        /// </summary>
+        private const double c_LossTolerance = 1e-9;
+
+        #endregion
+
         #region data members
 
         private int m_PlannedProductionTime;
@@ -77,7 +109,9 @@
         public Indicator Add(Indicator _OtherIndicator)
         {
             // Counts are summed and may overflow int; the period widens to span both indicators,
-            // including any gap between them.
+            // including any gap between them. The losses of the result follow from the summed
+            // counts, so a surplus in one indicator can offset a shortfall in the other, as it
+            // does for availability and performance.
             int plannedProductionTime = this.PlannedProductionTime + _OtherIndicator.PlannedProductionTime;
             int actualOperationTime = this.ActualOperationTime + _OtherIndicator.ActualOperationTime;
             int theoreticalOutput = this.TheoreticalOutput + _OtherIndicator.TheoreticalOutput;
@@ -97,7 +131,8 @@
         /// </summary>
         private void UpdateAvailability()
         {
-            // check for dividing by zero
+            // check for dividing by zero; availability then keeps its value, but the loss
+            // properties report zero because nothing was planned
             if (this.PlannedProductionTime != 0)
                 this.Availability = this.ActualOperationTime / (this.PlannedProductionTime * 1.0);
         }
@@ -110,6 +145,7 @@
             {
                 double temp = 0.0;
                 temp = this.ActualOutput / (this.TheoreticalOutput * 1.0);
+                // The pieces hidden by this cap remain visible in ExcessOutput.
                 temp = Math.Min(temp, 1.0);
                 this.Performance = temp;
             }
@@ -121,6 +157,8 @@
         private void UpdateOEE()
         {
             // For example, availability 0.8 times performance 0.9 gives OEE 0.72.
+            // The missing 0.28 is split into an availability loss of 0.2 and a performance loss
+            // of 0.08; both are calculated when they are read.
             this.OEE = this.Availability * this.Performance;
         }
 
@@ -152,6 +190,39 @@
                 + this.StartDateTime.ToString() + " " + this.EndDateTime.ToString();
         }
 
+        /// <summary>
+        /// Gets the share of the planned production time that was lost in the given way
+        /// </summary>
+        /// <param name="_Loss">Kind of loss</param>
+        /// <returns>Returns the share, where 1.0 is the whole planned production time</returns>
+        public double GetLossShare(IndicatorLoss _Loss)
+        {
+            switch (_Loss)
+            {
+                case IndicatorLoss.None:
+                    return 0.0;
+                case IndicatorLoss.Availability:
+                    return this.AvailabilityLoss;
+                case IndicatorLoss.Performance:
+                    return this.PerformanceLoss;
+                default:
+                    throw new ArgumentOutOfRangeException("_Loss");
+            }
+        }
+
+        /// <summary>
+        /// Gets the planned production time that was lost in the given way (seconds).
+        /// A performance loss is expressed as the time in which nothing would have been produced
+        /// if the machine had otherwise run at its theoretical speed.
+        /// </summary>
+        /// <param name="_Loss">Kind of loss</param>
+        /// <returns>Returns the lost time, rounded to whole seconds</returns>
+        public int GetLostTime(IndicatorLoss _Loss)
+        {
+            // For example, a performance loss of 0.08 in 28800 planned seconds gives 2304 seconds.
+            return (int)Math.Round(this.GetLossShare(_Loss) * this.PlannedProductionTime);
+        }
+
         #endregion
 
         #region properties
@@ -215,6 +286,31 @@
         }
 
         /// <summary>
+        /// Pieces missing to reach the theoretical output, zero if it was reached
+        /// </summary>
+        [NotMapped]
+        public int LostOutput
+        {
+            get { return Math.Max(this.TheoreticalOutput - this.ActualOutput, 0); }
+        }
+
+        /// <summary>
+        /// Pieces produced beyond the theoretical output, which the capped performance does not show
+        /// </summary>
+        [NotMapped]
+        public int ExcessOutput
+        {
+            get
+            {
+                // without a theoretical output there is no target to exceed
+                if (this.TheoreticalOutput == 0)
+                    return 0;
+
+                return Math.Max(this.ActualOutput - this.TheoreticalOutput, 0);
+            }
+        }
+
+        /// <summary>
         /// Last updated value
         /// </summary>
         [DataMember]
@@ -247,6 +343,22 @@
         }
 
         /// <summary>
+        /// Share of the planned production time in which the machine was not operating.
+        /// Zero if nothing was planned or the machine operated longer than planned.
+        /// </summary>
+        [NotMapped]
+        public double AvailabilityLoss
+        {
+            get
+            {
+                if (this.PlannedProductionTime == 0)
+                    return 0.0;
+
+                return Math.Max(1.0 - this.Availability, 0.0);
+            }
+        }
+
+        /// <summary>
         /// Performance of machine
         /// </summary>
         [DataMember]
@@ -262,11 +374,57 @@
         }
 
         /// <summary>
+        /// Share of the planned production time lost because the machine delivered less than the
+        /// theoretical output while operating. This is the part of the total loss that
+        /// availability does not explain.
+        /// </summary>
+        [NotMapped]
+        public double PerformanceLoss
+        {
+            get { return Math.Max(this.TotalLoss - this.AvailabilityLoss, 0.0); }
+        }
+
+        /// <summary>
         /// Overall Equipment Effectiveness of the machine
         /// </summary>
         [DataMember]
         [NotMapped]
         public double OEE { get; private set; }
+
+        /// <summary>
+        /// Share of the planned production time that is missing to an OEE of 1.0.
+        /// Zero if nothing was planned.
+        /// </summary>
+        [NotMapped]
+        public double TotalLoss
+        {
+            get
+            {
+                if (this.PlannedProductionTime == 0)
+                    return 0.0;
+
+                return Math.Max(1.0 - this.OEE, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// The larger one of availability loss and performance loss.
+        /// Availability is preferred if both are equal.
+        /// </summary>
+        [NotMapped]
+        public IndicatorLoss MainLoss
+        {
+            get
+            {
+                if (this.TotalLoss <= c_LossTolerance)
+                    return IndicatorLoss.None;
+
+                if (this.PerformanceLoss > this.AvailabilityLoss + c_LossTolerance)
+                    return IndicatorLoss.Performance;
+
+                return IndicatorLoss.Availability;
+            }
+        }
 
         [DataMember]
         public DateTime StartDateTime
